The folder picker only releases the dialog object itself. The shell items it creates are never released: the one for the starting folder and the one for the chosen result. Each call to Pick leaves those COM references until the garbage collector finalizes them. This is so even when setting the starting folder fails. Every shell object Pick obtains should be released deterministically, the same way the dialog already is.

Pick takes care to release the dialog. It wraps everything after creating the dialog in a try and calls Marshal.ReleaseComObject on it in finally. Two more COM objects come into existence along the way, and neither gets that treatment. SHCreateItemFromParsingName hands back an IShellItem for the initial folder, which is passed to SetFolder and then dropped. GetResult hands back another IShellItem for the chosen folder, which is asked for its display name and then dropped. Both are runtime-callable wrappers around native shell objects. Their references are only let go whenever the finalizer gets round to them. That is inconsistent with the explicit release of the dialog, and it keeps shell objects alive for an unbounded time after every pick.

The initial-folder branch has one more wrinkle. Everything sits in a single-line try with an empty catch. If SHCreateItemFromParsingName succeeds but SetFolder throws, the item is abandoned on the exception path too. I want each shell item to get its own try/finally that mirrors the dialog's. The folder variable starts as null. The catch (Exception) { } stays exactly where it is, so an unparsable or rejected initial path is still swallowed and the dialog still opens at its default location. A finally releases the folder whenever one was obtained. Releasing it right after SetFolder is safe, because by COM convention the dialog takes its own reference to anything it keeps. The result item gets the same shape. It starts as null, GetResult and GetDisplayName run inside a try, and a finally releases it if it was set. I prefer this to collecting objects and releasing them in the outer finally, because each object's lifetime stays next to the code that obtains it.

Behaviour the caller sees must not move. A cancelled or failed Show still returns null before any result item exists, so nothing extra happens on that path. An exception from GetResult or GetDisplayName still propagates out of Pick as before. It now passes through the inner finally, which skips the release when item is still null, and then through the outer finally that releases the dialog. The path string is copied out before the item is released, so the returned value is unaffected. The file header says only the dialog is released in a finally block, and that sentence has to grow to cover the shell items.

For example, with initial "D:\Games" and the user confirming "D:\Games\Wella", Pick returns "D:\Games\Wella" today and still does. Today the two shell items linger until finalization. Afterwards both are released before Pick returns. With initial "Z:\missing", parsing throws and is swallowed in both versions. folder stays null, so the new finally does nothing and the dialog opens at its default folder.

A test would call Pick with and without a valid initial path. It should confirm that a confirmed selection still yields the same path, that cancelling still yields null, and that repeated calls do not accumulate live shell objects. The Japanese-titled call in the main form needs no change.

@@ -2,8 +2,8 @@
  * Shows the Windows shell folder dialog through COM interop and returns the chosen file-system
  * path, or null when the user cancels. Pick creates the dialog object and restricts it to existing
  * file-system folders. It optionally opens the dialog at a starting folder, then reads the result
- * as a shell item and asks it for its path. The dialog object is released in a finally block
- * whatever the outcome.
+ * as a shell item and asks it for its path. The dialog object and every shell item obtained from
+ * it or for it are released in finally blocks whatever the outcome.
  */
 using System;
 using System.Net.Http;
@@ -82,12 +82,30 @@
                 dialog.SetTitle(title);
                 // An initial path that cannot be parsed throws, and the exception is swallowed so
                 // the dialog simply opens at its default folder.
-                if (!string.IsNullOrEmpty(initial)) try { IShellItem folder; SHCreateItemFromParsingName(initial, IntPtr.Zero, typeof(IShellItem).GUID, out folder); dialog.SetFolder(folder); } catch (Exception) { }
+                // The parsed item is released once SetFolder has taken its own reference, and also
+                // when SetFolder throws.
+                if (!string.IsNullOrEmpty(initial))
+                {
+                    IShellItem folder = null;
+                    try
+                    {
+                        SHCreateItemFromParsingName(initial, IntPtr.Zero, typeof(IShellItem).GUID, out folder);
+                        dialog.SetFolder(folder);
+                    }
+                    catch (Exception) { }
+                    finally { if (folder != null) Marshal.ReleaseComObject(folder); }
+                }
                 // Show returns a non-zero HRESULT when the user cancels or the dialog fails, and
                 // both cases are reported to the caller as null.
                 if (dialog.Show(owner) != 0) return null;
-                IShellItem item; dialog.GetResult(out item); string path; item.GetDisplayName(FileSystemPath, out path);
-                return path;
+                IShellItem item = null;
+                try
+                {
+                    dialog.GetResult(out item);
+                    string path; item.GetDisplayName(FileSystemPath, out path);
+                    return path;
+                }
+                finally { if (item != null) Marshal.ReleaseComObject(item); }
             }
             finally { Marshal.ReleaseComObject(dialog); }
         }
